The stream helpers can peek at a single byte but cannot look ahead at several, and IsMatch always consumes what it reads, even on a mismatch. Format detection needs to test a signature and then parse from the same position, so a non-consuming multi-byte look-ahead and match are wanted.

PeekByte reads one byte and seeks back one position when something was read, so the caller's position does not change. Nothing does the same for more than one byte. IsMatch reads data.Length bytes and compares them, and its comment says the bytes are consumed whether or not they match. A caller that probes for a magic number before choosing a parser has to save Position, call IsMatch, and restore it. That is repetitive and easy to get wrong when the stream is shorter than the signature.

I will add two public extensions. PeekBytes(length) reads up to length bytes through the existing ReadFully helper, then seeks back by the number of bytes actually read and returns exactly those bytes. PeekMatch(params int[] data) uses PeekBytes and compares the result with data the same way IsMatch does. IsMatch and Match keep consuming as they do today, because existing callers probably rely on the position moving past a matched signature. A boolean "rewind" parameter on IsMatch is not possible, since it cannot follow a params array, so separate methods are the clean choice. PeekBytes calls VerifyReadAndSeek up front because it always has to seek back. PeekByte, by contrast, only seeks when it read something.

For edge cases: when fewer than length bytes remain, PeekBytes returns a shorter array rather than throwing, in keeping with PeekByte returning -1 at the end of the stream. The seek back uses the count actually read, so a short read still restores the original position. Seeking by zero at the end is harmless. PeekMatch returns false when the returned array is shorter than data. Tests should check that Position is unchanged after a match, after a mismatch, and after a short read, and that a non-seekable stream throws ArgumentException.

Take a stream holding 0x25 0x50 0x44 at position 0. Today IsMatch(0x25, 0x50) returns true and leaves Position at 2. With the new methods, PeekMatch(0x25, 0x50) returns true and Position stays 0. PeekBytes(5) returns a three-byte array, and Position stays 0.

@@ -106,6 +106,24 @@
             if (data != -1)
                 stream.Seek(-1, SeekOrigin.Current);
             return data;
+        }
+
+        /// <summary>
+        /// Peek at the next bytes in the stream without consuming them
+        /// </summary>
+        /// <param name="stream">Stream to peek</param>
+        /// <param name="length">Maximum number of bytes to peek</param>
+        /// <returns>The next bytes in the stream; fewer than requested if the stream ends first</returns>
+        public static byte[] PeekBytes(this Stream stream, int length)
+        {
+            stream.VerifyReadAndSeek();
+            var buffer = new byte[length];
+            var read = ReadFully(stream, buffer);
+            // Seek back by what was actually read so a short read still restores the position.
+            stream.Seek(-read, SeekOrigin.Current);
+            if (read < length)
+                Array.Resize(ref buffer, read);
+            return buffer;
         }
 
         /// <summary>
@@ -146,6 +164,23 @@
         }
 
         /// <summary>
+        /// Verify if the next bytes in the stream match the specified data without consuming them
+        /// </summary>
+        /// <param name="stream">Stream to verify</param>
+        /// <param name="data">Data to verify</param>
+        /// <returns>True if the data matches; otherwise, false</returns>
+        public static bool PeekMatch(this Stream stream, params int[] data)
+        {
+            var bytes = stream.PeekBytes(data.Length);
+            if (bytes.Length != data.Length)
+                return false;
+            for (int i = 0; i < data.Length; i++)
+                if (bytes[i] != data[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Match the specified data in the stream
         /// </summary>
         /// <param name="stream">Stream to match</param>
